When sending logs fails, the PbException that comes back carries only the outermost exception's message. For network failures and timeouts, that message is usually generic, such as "an error occurred while sending the request", and the real cause sits in the inner exceptions and is thrown away. The error raised by SendLog should include the messages from the whole inner-exception chain, so a failed upload can be diagnosed.

SendLog builds the request body, posts it through ApiRepository inside a try block, and turns any exception into a PbException. The catch passes only ex.Message as the text and drops the exception object, so nothing deeper survives the wrapping. With HttpClient this is a real loss. Transport errors usually arrive as an HttpRequestException whose own message is generic, while the socket or TLS reason sits in InnerException. A timeout arrives as a TaskCanceledException, and the useful explanation is probably on its inner exception too. Because PbException receives only a string and a location, the caller has no way to reach the cause.

The obvious alternative is to pass ex as an inner exception to PbException. I don't know whether PbException has such a constructor, and the file only calls it with two strings, so I keep that exact call. Only the message argument changes. I put the flattening in a small private static helper in the same class. It walks ex, ex.InnerException and so on until null, skips blank messages and messages it has already seen, and joins the rest with " -> ". Removing duplicates matters because wrappers often repeat their inner message word for word. Without it, the text would read the same sentence twice. If every message is blank, the helper falls back to ex.Message, so the text is never emptier than it is today.

Two examples. First, an HttpRequestException with message "An error occurred while sending the request." and an inner exception with message "Connection refused". Today the PbException text is just the first sentence. With the helper it becomes "An error occurred while sending the request. -> Connection refused". Second, an exception with no inner exception, such as the NullReferenceException from a null log list that the comment mentions. Both old and new code give exactly ex.Message. The loop runs once and the join of a single item is the item itself. Single-level failures therefore look exactly as they do now, and only nested ones gain text.

The second argument, with the class name from the runtime type and the method name from Utils.GetActualAsyncMethodName, stays as it is. The existing comment about null lists and the runtime type still holds, so it stays. The file header promises that any failure comes back as a PbException naming class and method. I extend that sentence to say the message now carries the inner-exception chain, so the header doesn't understate what callers get. List and string.Join are already available through the implicit usings the file relies on for List and Task.

A test should post to an unreachable address, or fake a thrown HttpRequestException that has an inner exception. It should assert that the PbException message contains both the outer and the inner message in that order. A second case should throw an exception whose inner message equals the outer one and check that the text appears only once. A third should confirm that a plain exception with no inner exception keeps its message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a batch of log entries to the logs API and returns the service's insert response. Each DTO
  * is reshaped into a dynamic object, and the list is posted together with the service id under a
- * bearer token. Any failure comes back as a PbException that names the class and method.
+ * bearer token. Any failure comes back as a PbException that names the class and method and whose
+ * message joins the messages of the whole inner-exception chain.
  */
 using MideVio.Models.Base;
 using MideVio.Models.Base.Common;
@@ -66,8 +67,23 @@
             {
                 // A null log list also ends up here as a wrapped exception. The class name comes
                 // from the runtime type.
-                throw new PbException(ex.Message, "Class:" + this.GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName("SendLog"));
+                throw new PbException(BuildErrorMessage(ex), "Class:" + this.GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName("SendLog"));
             }
+        }
+
+        private static string BuildErrorMessage(Exception ex)
+        {
+            // Transport failures put the real cause in InnerException, so every distinct message
+            // down the chain is kept instead of only the outermost, often generic, one.
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(" -> ", messages) : ex.Message;
         }
     }
 }
